A goods container notification can end up pairing goods with the wrong island. If reading one fails partway, the object keeps the newly read container next to its old island id. Setting the two values separately has the same gap when the container is refused. A failed read should leave both values as they were. Callers also need a single call, setContainerForIsland, that sets both or neither. When the class identifier read does not yield a goods container, the InvalidCastException should name that identifier, including when nothing is produced. The wire format and existing setters must keep working as today.

This object exists to say which goods belong to which island, so the container and the island id only mean something as a pair. The present code treats them as two independent fields. That is harmless while everything succeeds, but as soon as something throws between the two assignments, the object states a pairing that nobody ever sent.

The clearest case is readExternal. It reads the class identifier, assigns the _container field straight from readComponent or instantiate, lets that container read its own fields, and only then assigns _islandId from readInt. From the moment the field is assigned until the last integer has arrived, the object holds the new container and the previous island id. Any exception in that window makes the mixture permanent.

Take a notification that holds container A for island 7 and is asked to read data that contains container B but ends before the island id. Under the present lines, _container is already B when readInt throws, so whoever still holds the object sees B for island 7. If the data breaks off inside B instead, the result is worse: a half-filled B for island 7. With the new lines, both cases leave A for island 7, because neither field is touched until both values have been read.

A fresh instance shows the same thing in a milder form. Today, a read that fails at the island id leaves it with a container and island id 0, which looks like a legitimate notification if 0 happens to be a usable id. Afterwards it still has no container, so it is recognisably empty.

The cure for reading is to collect both values in locals and store them in one step at the end. I considered catching the exception in readExternal, putting the old values back and rethrowing, but that needs the old state saved up front and a handler that does nothing except repair. Never writing the fields early is simpler. It also lets the original exception travel on unchanged, which matters because I do not want to wrap whatever the input or the container throws.

Choosing and filling the container moves into a private readContainer, so that readExternal reads as container, island id, store. The order of reads does not move at all: identifier, the component header where the factory says there is one, the container's fields, then the integer. Existing data therefore reads back the same way, and the writing side needs no attention.

While the container is being chosen, there is one more failure worth making readable. At present the result is cast directly, so an identifier that maps to some other type gives an InvalidCastException whose text comes from the runtime and cannot mention the identifier. If identifier 42 leads to something that is not a goods container, the new message is "class identifier 42 is not a goods container". The exception type stays the same, so a handler for it still works. If the factory ever hands back null, the present cast lets it through and the next call fails with a NullReferenceException; that case now gets the same InvalidCastException. Whether the factory can actually return null still has to be checked, but the clearer answer costs nothing.

The other way to reach a mixed pair is from calling code. The island id has its own property, and setContainer throws an ArgumentException on null. Someone who sets the island id to 9 on our A and 7 notification and then passes a null container gets the exception, but the object now says A for island 9. Calling in the opposite order avoids that, yet nothing tells a caller that the order matters. A single setContainerForIsland removes the question: passing null and 9 throws the same ArgumentException and leaves A for island 7.

For that call to be all or nothing, the decision about the container has to be separated from the assignment. Right now setContainer mixes the null check, the comparison and the store in one nested condition. I pull the check and the comparison into a private replacesContainer that only answers a question or throws, and both setters use it. Having the new method carry its own copy of those rules would be shorter today, but the two could then drift apart, and the rule about duplicates is subtle enough that I want it in one place.

That rule has to survive exactly. An incoming container is taken when none is held, when it reports itself as duplicated and is a different object from the held one, or when Equals finds a difference. So passing held.duplicate() still replaces the held object despite equal values, while a container that is equal, separate and not flagged as duplicated is still ignored. The inner test for a non-null argument disappears because null has already been refused by that point. When the container is ignored in setContainerForIsland, the held one stays and the island id still changes, just as two separate calls would behave.

The store itself becomes a tiny private storePairing that assigns both fields and can do nothing else. readExternal and setContainerForIsland both end in it. I also send duplicateValues through it: the container copy is made first, then both halves go into the duplicate. A missing container still comes out as null there, so the comment above it remains true. The single-value setters do not use it, because changing one half on purpose is what they are for.

On compatibility, GoodsContainerForIslandNotificationVO is a sealed class that derives from this base, and it inherits the new public method without having to change. The method returns that type, as setContainer does, so it can be chained the same way. The helpers are private, which is enough because they are only needed inside the base class, including where duplicateValues calls one on the copy.

There are limits I accept. A failed read still leaves the input partly consumed, so the caller cannot simply try again from the same position; only the notification is protected. The guarantee is also about exceptions, not threads, since the two assignments are still separate statements. And if the caller changes the held container itself, that shows through as before, because the setters store the reference and make no copy.

Tests should start with a notification that holds a known pair and feed it data cut off inside the container and again just before the island id, asserting that both old values, including the same container object, are still there. A complete read should replace both. For setContainerForIsland I would pin a null container with a new id, an equal container that is not flagged with a new id, and a duplicate of the held container. One more test should give an identifier of a foreign type and check for the InvalidCastException with the number in its text. A round trip for both a component and a plain container would confirm that the read order has not shifted.

@@ -6,6 +6,9 @@
  * readComponent and instantiate before the container reads its fields. A container is required for
  * setting and writing but is null on a fresh instance. duplicate copies the island id and
  * deep-copies the container through the container's own duplicate.
+ *
+ * Container and island id only make sense as a pair. When readExternal or setContainerForIsland
+ * fails, both keep the values they had before the call.
  */
 using System;
 using FluorineFx.AMF3;
@@ -29,25 +32,7 @@
     ///   Setter method for container.
     /// </summary>
     public GoodsContainerForIslandNotificationVO setContainer(GoodsContainerVO _container) {
-      // Null is refused here, so once a container is set, this setter can never clear it.
-      if(_container == null) {
-        throw new ArgumentException("container cannot be null");
-      }
-
-      /* Optimized condition for:
-       *  if(this._container != _container || (_container.isDuplicated() && _container !== this._container) || !this._container.Equals((object)_container))
-       */
-      bool _optimized = false;
-      // True when the incoming container is a duplicate and a different object from the one held.
-      // The container is replaced when none is held, when this is true, or when Equals reports a
-      // difference. For example, passing held.duplicate() replaces the held container even though
-      // it is equal by value.
-      _optimized = _container.isDuplicated() && !ReferenceEquals(_container, this._container);
-      if(this._container == null) {
-        if(_container != null) {
-          this._container = _container;
-        }
-      } else if(_optimized || !this._container.Equals(_container)) {
+      if(replacesContainer(_container)) {
         this._container = _container;
       }
 
@@ -85,6 +70,47 @@
     public int islandId {
       get { return _islandId; }
       set { setIslandId(value); }
+    }
+
+    #endregion
+
+    #region Pairing
+
+    /// <summary>
+    ///   Sets container and islandId in one call. When the container is refused, both keep their
+    ///   previous values.
+    /// </summary>
+    public GoodsContainerForIslandNotificationVO setContainerForIsland(GoodsContainerVO _container, int _islandId) {
+      // The container is judged first, so a refusal happens before anything is stored.
+      GoodsContainerVO _next = replacesContainer(_container) ? _container : this._container;
+      storePairing(_next, _islandId);
+
+      return (GoodsContainerForIslandNotificationVO)this;
+    }
+
+    /// <summary>
+    ///   Tells whether the candidate takes the place of the held container. Throws on null.
+    /// </summary>
+    private bool replacesContainer(GoodsContainerVO _candidate) {
+      // Null is refused here, so once a container is set, no setter can clear it.
+      if(_candidate == null) {
+        throw new ArgumentException("container cannot be null");
+      }
+      if(_container == null) return true;
+
+      // A duplicate that is a different object from the one held always replaces it. For example,
+      // held.duplicate() is taken over even though it is equal by value.
+      if(_candidate.isDuplicated() && !ReferenceEquals(_candidate, _container)) return true;
+
+      return !_container.Equals(_candidate);
+    }
+
+    /// <summary>
+    ///   Stores both halves. Callers finish everything that can fail before they get here.
+    /// </summary>
+    private void storePairing(GoodsContainerVO _container, int _islandId) {
+      this._container = _container;
+      this._islandId = _islandId;
     }
 
     #endregion
@@ -112,19 +138,15 @@
     }
 
     public virtual void readExternal(IDataInput input) {
-      // readComponent receives the input at the exact point where writeExternal placed the
-      // component header; in both branches the container's own fields are read next.
-      short _containerClassIdentifier = input.readShort();
-      if(serializationFactory.isComponent(_containerClassIdentifier)) {
-        _container = (GoodsContainerVO) serializationFactory.readComponent(input, _containerClassIdentifier);
-      } else {
-        _container = (GoodsContainerVO) serializationFactory.instantiate(_containerClassIdentifier);
-      }
-      ((IExternalizable)_container).readExternal(input);
+      // Both halves stay in locals until the input has delivered them completely, so a failed
+      // read cannot leave a new container next to the old island id.
+      GoodsContainerVO _incomingContainer = readContainer(input);
 
       // The island id comes last because it was written after the container's variable-length
       // data.
-      _islandId = input.readInt();
+      int _incomingIslandId = input.readInt();
+
+      storePairing(_incomingContainer, _incomingIslandId);
     }
 
     #endregion
@@ -165,6 +187,26 @@
 
     #region Serialization methods
 
+    private GoodsContainerVO readContainer(IDataInput input) {
+      // readComponent receives the input at the exact point where writeExternal placed the
+      // component header; in both branches the container's own fields are read next.
+      short _containerClassIdentifier = input.readShort();
+      object _instance;
+      if(serializationFactory.isComponent(_containerClassIdentifier)) {
+        _instance = serializationFactory.readComponent(input, _containerClassIdentifier);
+      } else {
+        _instance = serializationFactory.instantiate(_containerClassIdentifier);
+      }
+
+      GoodsContainerVO _incoming = _instance as GoodsContainerVO;
+      if(_incoming == null) {
+        throw new InvalidCastException("class identifier " + _containerClassIdentifier + " is not a goods container");
+      }
+      ((IExternalizable)_incoming).readExternal(input);
+
+      return _incoming;
+    }
+
     protected bool writeNullableObject(object value, IDataOutput output) {
       return SerializationUtils.writeNullableObject(value, output);
     }
@@ -200,11 +242,8 @@
       // A null container stays null in the copy. Otherwise the copy gets the container's own
       // duplicate, which is a separate object flagged as duplicated, so later changes to one
       // side's container do not reach the other.
-      if(_container != null) {
-        duplicate._container = (GoodsContainerVO)_container.duplicate();
-      }
-
-      duplicate._islandId = _islandId;
+      GoodsContainerVO _copy = _container == null ? null : (GoodsContainerVO)_container.duplicate();
+      duplicate.storePairing(_copy, _islandId);
     }
 
     protected void initializeDuplicate(GoodsContainerForIslandNotificationVO duplicate) {
